When the loading screen gives up waiting for the warm-up, the animations line says only STILL LOADING and the read-ahead line says only STILL READING. Neither says how much was unfinished, so a warm-up one clip short of done reads the same as one that barely started. Let whoever writes these lines optionally supply the number of clips or sound files still outstanding, and show it beside those words. Lines for finished work, and lines written without that number, must read exactly as they do today. A count of zero or less should not be shown.

AnimationsLine and ReadAheadLine each turn a single bool into words. With allLoaded false, the animations line says "STILL LOADING when the loading screen stopped waiting after" and then the seconds. With done false, the read-ahead line ends in "; STILL READING when the loading screen stopped waiting". In both cases the bool is the only thing known about the unfinished part, so the text cannot express how much of it there was.

That matters because the other numbers do not fill the gap. The clips value in the animations line counts what was asked for, not what arrived. In the read-ahead line, files and bytes describe what was read, but there is no total to compare them with. Someone deciding whether the warm-up needs slightly more time or asks for far too much has nothing to go on.

Take AnimationsLine with battleId "B1", 3 sets, 40 actions, 1200 clips, 15 ms to ask, 90 seconds waited, allLoaded false and 3145728 bytes. Today the line reads "  WARM UP (B1): 1,200 animation clip(s) of 40 action(s) asked for in 3 action set(s) in 15 ms, STILL LOADING when the loading screen stopped waiting after 90.0 s; +3 MB of memory." It reads that way whether 7 clips or 1,100 are outstanding. With clipsLeft set to 7, the middle becomes "STILL LOADING (7 clip(s) left) when the loading screen stopped waiting after 90.0 s", and the rest is identical.

The count has to come from the caller, because nothing these two methods receive lets me derive it. For the read-ahead line I could imagine subtracting files from a total, but then I would have to know whether failed files are already included in files, and the signature does not settle that. Asking directly for the number left avoids the question. I add it as a trailing int? that defaults to null, so null means the caller does not know, and existing direct calls compile and produce the same text. Code that converts either method to a delegate would stop compiling, and separately built assemblies need a rebuild; the callers are probably ordinary direct calls built together with this class, but that is worth checking.

Both lines need the same bracketed piece, so one small private helper, LeftPart, builds it from the count and a noun. It returns the leading space together with the brackets, which lets the surrounding words stay as they are when it returns an empty string. It formats with the invariant culture and N0, matching the clip and file counts already in these two lines, so 1234 files left gives "; STILL READING (1,234 file(s) left) when the loading screen stopped waiting" on every machine.

Zero is the edge case to think about. If the caller reads the flag first and the count second, the last clip can finish in between, which gives allLoaded false with nothing left. Printing "STILL LOADING (0 clip(s) left)" would contradict itself, so LeftPart returns an empty string for null, zero and negative values, and the line falls back to today's wording. When allLoaded or done is true, the count is never consulted, so a stale number cannot leak into a line about finished work.

The format strings themselves do not need to change. The count goes inside the argument that already carries the state, so placeholder numbers keep their meaning and the existing remark about the order of clips, actions and sets stays true. The summary of ReadAheadLine does need to mention the new information, and each new parameter deserves a line saying when it is used and what null means.

Tests should pin down the full text of both lines in the unfinished state with no count, since that is the compatibility promise, and again with a count above 999 to fix the grouping. They should also cover zero and a negative count giving the same text as no count, and a positive count being ignored when allLoaded or done is true. Until the caller passes the numbers, the log stays as it is, so counting the outstanding clips and files there is the natural follow-up.

@@ -21,7 +21,11 @@
     /// 3,145,728 bytes and -1 for -1,048,576; a change that rounds to zero shows as +0 through the
     /// third section.
     /// </summary>
-    public static string AnimationsLine(string battleId, int sets, int actions, int clips, double askMilliseconds, double waitSeconds, bool allLoaded, long memoryBytes)
+    /// <param name="clipsLeft">
+    /// The number of clips still loading when the loading screen stopped waiting, or null when it
+    /// is not known. Not reported when <paramref name="allLoaded"/> is true.
+    /// </param>
+    public static string AnimationsLine(string battleId, int sets, int actions, int clips, double askMilliseconds, double waitSeconds, bool allLoaded, long memoryBytes, int? clipsLeft = null)
         => string.Format(
             CultureInfo.InvariantCulture,
             "  WARM UP ({0}): {1:N0} animation clip(s) of {2:N0} action(s) asked for in {3} action set(s) in {4:0} ms, {5} {6:0.0} s; {7:+0;-0;+0} MB of memory.",
@@ -30,7 +34,9 @@
             actions,
             sets,
             askMilliseconds,
-            allLoaded ? "all off the disk after" : "STILL LOADING when the loading screen stopped waiting after",
+            allLoaded
+                ? "all off the disk after"
+                : "STILL LOADING" + LeftPart(clipsLeft, "clip(s)") + " when the loading screen stopped waiting after",
             waitSeconds,
             memoryBytes / (1024d * 1024d));
 
@@ -60,9 +66,14 @@
 
     /// <summary>
     /// What the read ahead did: how many sound files and megabytes it read, how many could not be
-    /// read, and whether it was still reading when the loading screen stopped waiting.
+    /// read, and whether it was still reading when the loading screen stopped waiting, with the
+    /// number of files left if that is known.
     /// </summary>
-    public static string ReadAheadLine(string battleId, int files, long bytes, int failed, double milliseconds, bool done, string what)
+    /// <param name="filesLeft">
+    /// The number of sound files not yet read when the loading screen stopped waiting, or null when
+    /// it is not known. Not reported when <paramref name="done"/> is true.
+    /// </param>
+    public static string ReadAheadLine(string battleId, int files, long bytes, int failed, double milliseconds, bool done, string what, int? filesLeft = null)
         => string.Format(
             CultureInfo.InvariantCulture,
             "  WARM UP ({0}): {1:N0} sound file(s), {2:0.0} MB, read ahead into memory ({3}){4} in {5:0} ms{6}.",
@@ -72,7 +83,24 @@
             what,
             failed > 0 ? string.Format(CultureInfo.InvariantCulture, ", {0} could not be read", failed) : string.Empty,
             milliseconds,
-            done ? string.Empty : "; STILL READING when the loading screen stopped waiting");
+            done
+                ? string.Empty
+                : "; STILL READING" + LeftPart(filesLeft, "file(s)") + " when the loading screen stopped waiting");
+
+    /// <summary>
+    /// How much was unfinished, in brackets and with a space before it, such as
+    /// " (1,234 clip(s) left)"; empty when there is no count worth showing.
+    /// </summary>
+    private static string LeftPart(int? left, string what)
+    {
+        // The last one can finish between the caller's check and its count. "0 left" next to
+        // "STILL LOADING" would contradict itself, so only a count above zero is shown.
+        if (left is null or <= 0)
+        {
+            return string.Empty;
+        }
+        return string.Format(CultureInfo.InvariantCulture, " ({0:N0} {1} left)", left.Value, what);
+    }
 
     /// <summary>
     /// Unlike the other lines, these counts carry no group separators.
